Almost every gameplay check here runs on track 1 only, and winning is checked only on track 2. Yet each track is its own scene. Each has its own completion text, its own high-score key and its own menu entry. A track whose attack keys, scoring, health bar, music, end screens or high-score saving is wired up wrongly would pass unnoticed.

The checks that depend only on the player and the first enemy should run on all three tracks. Winning a track should be shown to store its score under that track's key alone, and the menu should then show it beside the other tracks' scores.

Today `Load(1)` opens almost every gameplay test: the attack keys, the hit on the overlapping enemy, hit timing, the health bar, the track keys and the music. The win test opens with `Load(2)` and reads `PlayerPrefs.GetInt("High2")`, and the end-screen test opens with `Load(3)`. So tracks 2 and 3 each have at most one or two behaviours pinned down. Tracks 2 and 3 are never checked for health, attack animation or music, and track 3 is never checked for scoring.

The three tracks are separate build indices, and the menu test reads `High1`, `High2` and `High3` as distinct keys. A mistake in one track's wiring would therefore not show up anywhere else. Examples are a missing Music object, a wrong index behind the Replay button, or a score saved under the wrong key.

The win test gives the key evidence for widening the other tests. On track 2, Q on frame 100 scores 2399, exactly as on track 1. So enemy 0's entry on frame 88 and its kind 1 lane are probably shared by the tracks that `Scenes.Track` builds. I lean on that fact alone.

Tests that depend only on the player, the HUD, the keys and enemy 0 can safely become theories over tracks 1, 2 and 3. `EnemyReachingTheFailZoneHurtsUnlessItWasScored` and `LettingEveryEnemyThroughLosesTheTrack` depend on enemies 1 and 2 and on 35 enemies passing before frame 1000. The background test depends on wall and ground speeds. I have no evidence that those layouts match across tracks, so those three stay on track 1.

The mechanical part is the same in each widened test. `[Fact]` becomes `[Theory]` with `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(3)]`. The method takes an `int track`, and `Load(1)` becomes `Load(track)`.

Those tests are `AttackKeysMoveThePlayerAndSetTheirAnimatorBoolForOneFrame`, `RightKeyScoresTheOverlappingEnemyWhichIsGoneAfterItsDeath`, `HealthBarFollowsHpAndHidesItsFillAtZero` and `TrackMusicStartsWithItsScene`. `TrackKeysEndTheTrackAndAttacksStopAfterIt` also qualifies, and all three of its `Load(1)` calls change. The Escape check still expects build index 0, because Escape should reach the menu from any track.

In the RightKey test I reword the opening comment. It now says the frame-88 overlap holds on every track, so the comment stays true for the wider test.

`HitsScoreByTheirTimingEarlyOrLate` already is a theory. It gains a leading track parameter, and its two rows become six: (track, 5, 999) and (track, 20, 969) for each track. Its summary about float truncation still holds unchanged.

`EndScreensReplayTheTrackOrExitToTheMenu` gets the same track parameter. It also needs its build-index check changed from a fixed 3 to `track`. Otherwise the test for track 1 would fail for the wrong reason. More importantly, the point of the check is that Replay reloads the same track, not some fixed one.

The win test carries the most weight. Its rows become (track, stored, expected text) for all three tracks, two rows each, so six in all. The stored value goes to `"High" + track`. The congratulations text is built as `$"Track {track} complete\nYour score for this track:\n2399"`, and the stored score is read back from `"High" + track`.

That alone would not catch a track that saves under another track's key while also saving under its own. So after the existing assertions I loop over the other two tracks and assert their keys are still 0. `Load` runs `PlayerPrefs.DeleteAll`, so 0 is the right expectation there.

Here is one row as an example. For track 3 with stored 2398, the test today has no such case. With the change, the expectations are "Track 3 complete\nYour score for this track:\n2399" and "New High Score! Congratulations!". `High3` must be 2399, and `High1` and `High2` must stay 0. For track 2 with stored 2399, the expectations match today's row exactly. The only addition is that `High1` and `High3` must remain 0.

I also add one test that follows a win back to the menu. Today the menu test only shows values planted directly in PlayerPrefs, so nothing links a real win to what the menu displays.

The new test opens track N and sets the other two tracks' keys to 7, so that untouched entries have a visible value. It sets `trackDur` to 2.5 and then runs 99 frames, Q, and 30 frames, the same sequence the win test uses. It then clicks `ExitButton`. The end-screen test shows that button is clickable once a track has been won.

Next the new test runs two frames. In the first, the menu replaces the track at the end of the frame. In the second, the menu's Starts run and fill the texts. This is the same two-frame reasoning the Replay check already spells out in its comment.

It then asserts build index 0. `HS` plus the won track must read "High Score: 2399", and the other two must read "High Score: 7". For track 1, that means HS1 shows "High Score: 2399" while HS2 and HS3 show "High Score: 7".

I deliberately do not expect "High Score: 0" for untouched tracks. That would rest on how the menu renders a missing key, which none of these tests pins down.

One alternative is to loop over the tracks inside each Fact, as `MenuButtonsOpenTheirScenes` does with its buttons. I prefer theories. Each track is then reported as its own case, so a failure names the broken track directly instead of stopping at the first one.

I also avoid a shared data member listing the tracks. Plain `InlineData` matches the file's existing style, and the win theory needs three parameters per row anyway.

No helper changes. `Load`, `Run` and `Get` already take whatever scene and names they are given. Disabled parallelisation still matters here, because every case shares the engine's static state and PlayerPrefs.

@@ -79,10 +79,13 @@
         Assert.Equal(0, PlayerPrefs.GetInt("High1"));
     }
 
-    [Fact]
-    public void AttackKeysMoveThePlayerAndSetTheirAnimatorBoolForOneFrame()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AttackKeysMoveThePlayerAndSetTheirAnimatorBoolForOneFrame(int track)
+    {
+        Load(track);
         Run(1);
         var player = GameObject.Find("Player");
         // The three heights equal the enemy lanes that Scenes.Track uses for kinds 1, 2 and 3.
@@ -96,11 +99,15 @@
         }
     }
 
-    [Fact]
-    public void RightKeyScoresTheOverlappingEnemyWhichIsGoneAfterItsDeath()
-    {
-        Load(1);
-        // Enemy 0 (kind 1) overlaps the player from the 88th frame; 12 frames later its timer is 0.24 s.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RightKeyScoresTheOverlappingEnemyWhichIsGoneAfterItsDeath(int track)
+    {
+        Load(track);
+        // On every track, enemy 0 (kind 1) overlaps the player from the 88th frame; 12 frames later
+        // its timer is 0.24 s.
         Run(98);
         // W on frame 99 is the wrong key for a kind 1 enemy in lane 1.3, so the score stays 0. Q
         // follows on frame 100.
@@ -119,11 +126,15 @@
 
     /// <summary>Q at timer 0.1 s, early, and 0.4 s, late; the cast truncates 1000 and 970 by float error.</summary>
     [Theory]
-    [InlineData(5, 999)]
-    [InlineData(20, 969)]
-    public void HitsScoreByTheirTimingEarlyOrLate(int framesAfterEntry, int score)
-    {
-        Load(1);
+    [InlineData(1, 5, 999)]
+    [InlineData(1, 20, 969)]
+    [InlineData(2, 5, 999)]
+    [InlineData(2, 20, 969)]
+    [InlineData(3, 5, 999)]
+    [InlineData(3, 20, 969)]
+    public void HitsScoreByTheirTimingEarlyOrLate(int track, int framesAfterEntry, int score)
+    {
+        Load(track);
         // The entry is on frame 88, so Q lands on frame 88 + 5 = 93 (5 × 0.02 = 0.1 s) or 88 + 20
         // = 108 (0.4 s).
         Run(87 + framesAfterEntry);
@@ -159,10 +170,13 @@
         Assert.Equal("HP: 29", Get<Text>("HP").text);
     }
 
-    [Fact]
-    public void HealthBarFollowsHpAndHidesItsFillAtZero()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HealthBarFollowsHpAndHidesItsFillAtZero(int track)
+    {
+        Load(track);
         Run(1);
         var fill = GameObject.Find("Fill");
         // HP is set directly, with no enemy involved. The next frame must copy it into the slider
@@ -197,35 +211,71 @@
     }
 
     [Theory]
-    [InlineData(2398, "New High Score! Congratulations!")]
-    [InlineData(2399, "High Score for this track:\n2399")]
-    public void SurvivingTheTrackWinsAndStoresOnlyAHigherScore(int stored, string high)
-    {
-        Load(2);
-        PlayerPrefs.SetInt("High2", stored);
+    [InlineData(1, 2398, "New High Score! Congratulations!")]
+    [InlineData(1, 2399, "High Score for this track:\n2399")]
+    [InlineData(2, 2398, "New High Score! Congratulations!")]
+    [InlineData(2, 2399, "High Score for this track:\n2399")]
+    [InlineData(3, 2398, "New High Score! Congratulations!")]
+    [InlineData(3, 2399, "High Score for this track:\n2399")]
+    public void SurvivingTheTrackWinsAndStoresOnlyAHigherScore(int track, int stored, string high)
+    {
+        Load(track);
+        PlayerPrefs.SetInt("High" + track, stored);
         // 2.5 s is 125 frames. The test runs 130 frames after Load (99 + 1 + 30), past that
         // duration.
         Get<Controller>("Player").trackDur = 2.5f;
         Run(99);
         Run(1, KeyCode.Q);
         Run(30);
-        Assert.Equal("Track 2 complete\nYour score for this track:\n2399", Get<Text>("CongratulationsText").text);
+        Assert.Equal($"Track {track} complete\nYour score for this track:\n2399", Get<Text>("CongratulationsText").text);
         Assert.Equal(high, Get<Text>("HS").text);
         // A stored 2398 is beaten and replaced. A stored 2399 ties, so its text shows the stored
         // score. Either way 2399 is kept.
-        Assert.Equal(2399, PlayerPrefs.GetInt("High2"));
-    }
-
-    [Fact]
-    public void EndScreensReplayTheTrackOrExitToTheMenu()
-    {
-        Load(3);
+        Assert.Equal(2399, PlayerPrefs.GetInt("High" + track));
+        // The other tracks keep their own keys, so a win here leaves them as Load cleared them.
+        for (int other = 1; other <= 3; other++)
+            if (other != track)
+                Assert.Equal(0, PlayerPrefs.GetInt("High" + other));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AWonTracksHighScoreShowsOnTheMenuBesideTheOthers(int track)
+    {
+        Load(track);
+        // The other tracks' scores are set to 7 so the menu can show that the win left them alone.
+        for (int other = 1; other <= 3; other++)
+            if (other != track)
+                PlayerPrefs.SetInt("High" + other, 7);
+        // The same run as the win test: Q scores 2399 and the 2.5 s track ends before frame 130.
+        Get<Controller>("Player").trackDur = 2.5f;
+        Run(99);
+        Run(1, KeyCode.Q);
+        Run(30);
+        Assert.True(Program.Click("ExitButton"));
+        // The first frame replaces the track with the menu at its end. The second runs the menu's
+        // Starts, which fill the texts.
+        Run(2);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        for (int other = 1; other <= 3; other++)
+            Assert.Equal(other == track ? "High Score: 2399" : "High Score: 7", Get<Text>("HS" + other).text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EndScreensReplayTheTrackOrExitToTheMenu(int track)
+    {
+        Load(track);
         Run(1, KeyCode.L);
         Assert.True(Program.Click("ReplayButton"));
         // The first frame applies the reload at its end. The second runs the new scene's Starts,
         // after which the lost canvas is expected to be hidden.
         Run(2);
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(track, SceneManager.GetActiveScene().buildIndex);
         Assert.Null(GameObject.Find("LevelLostCanvas"));
         Run(1, KeyCode.O);
         Assert.True(Program.Click("ExitButton"));
@@ -233,17 +283,20 @@
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void TrackKeysEndTheTrackAndAttacksStopAfterIt()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TrackKeysEndTheTrackAndAttacksStopAfterIt(int track)
+    {
+        Load(track);
         Run(1, KeyCode.L);
         Assert.True(Get<Controller>("Player").lostLevel);
         // Each Load rebuilds the track, so the three key checks start from a fresh scene.
-        Load(1);
+        Load(track);
         Run(1, KeyCode.Escape);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Load(1);
+        Load(track);
         // Enemy 0 overlaps the player, and Q would score it on the next frame.
         Run(98);
         Run(1, KeyCode.O);
@@ -272,10 +325,13 @@
         Assert.Equal(24 - 24.024, GameObject.Find("Ground2").transform.position.x, 2);
     }
 
-    [Fact]
-    public void TrackMusicStartsWithItsScene()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TrackMusicStartsWithItsScene(int track)
+    {
+        Load(track);
         // The first Run after Load is the one in which the music's Start runs.
         Run(1);
         Assert.True(Get<AudioSource>("Music").isPlaying);
